Only the default added skin, DefMioHuntress, goes through the expression, blinking, arm bone, bow string and voice line tests. The alternate added skin is checked for nothing but its portrait icon, so a regression that drops any of that behaviour from the alternate skin would pass unnoticed. The skin that is not added is only checked on its left upper arm, not on the inserted bones or bow string line. No test shows that an event raised on one huntress stays off another. Every added skin should be held to the same behaviour, and events should be shown to stay per huntress.

Today every behaviour test is a plain Fact that spawns "DefMioHuntress" and nothing else. The only place "DefMioHuntressAlt" appears is the PortraitIconIsTheSkinsOwn theory, which checks that the body's portraitIcon is named "texMioIconAlt". So the alternate skin has no test for the expression controller, the idle blinking, the reproportioned arm bones, the 27 head and 32 chest bones, the widened BowStringModifications line or the Play_MioHuntress_ sound events. The comment in AHuntressInAnotherSkinGetsNothing says that a skin outside the added ones must get no controller, icon, arm scaling or sound. That implies the added skins, plural, do get them, but nothing pins that down for the second one.

I want the six behaviour tests to run once per added skin. The file already uses a Theory for the icon test, with one InlineData line per skin, so xunit theories are the natural tool. I could repeat InlineData("DefMioHuntress") and InlineData("DefMioHuntressAlt") above each of the six methods. That gives twelve attribute lines that must stay in step, and adding a third skin later means touching six places. Instead I add one static TheoryData<string> property listing the added skins and point each test at it with MemberData(nameof(AddedSkins)). TheoryData and MemberData both live in the Xunit namespace the file already imports, so no new using is needed.

Each converted test gains a string skinName parameter and spawns with Game.Spawn(skinName) instead of the literal. Nothing else inside those bodies changes. The expected weights, scales, bone indices, widths and sound names stay exactly as they are, so no check is loosened. For DefMioHuntress the tests do exactly what they do today. For DefMioHuntressAlt they demand the same values.

I leave the icon theory as it is. Its icon name really does differ per skin, so it needs the pair of strings, and folding it into the shared skin list would lose that.

Take one example. Under the present lines, ArmBonesAreReproportionedAndTheAdditionsBonesInserted runs once. It asserts that HuntressMesh(huntress).bones.Length equals 11 + 27 + 32, that is 70, and that bones[64] is "upper_arm.l", but only for "DefMioHuntress". Under the new lines the same method runs a second time with skinName "DefMioHuntressAlt". If that skin's mesh came out with, say, only the 11 original bones, the Equal on 70 would now fail where today nothing looks at it.

The negative test is the second gap. AHuntressInAnotherSkinGetsNothing checks four things: that there is no ExpressionController, no portraitIcon, that the left upper arm has localScale Vector3.one, and that no sound is posted. It does not look at the right arm or the left hand, which the positive test scales to 0.71 and 1.43. It does not look at the inserted HeadAdditions and ChestAdditions bones or at the BowStringModifications line either. A change that leaked the bone insertion to every huntress while sparing upper_arm.l would pass.

In that test I keep every existing assertion. I hold the armature transform in a local, as the arm bone test does. I add Vector3.one checks on upper_arm.r, upper_arm.r/lower_arm.r and upper_arm.l/lower_arm.l/hand.l, written with Assert.Equal in the same way the existing upper_arm.l check is written. I also add Assert.Null on the HeadAdditions and ChestAdditions paths and on BowString/BowStringModifications. Transform.Find returns a real null when a child is missing, so Assert.Null is the right check there.

I also assert that the mesh keeps 11 bones. The positive test's comment breaks the 70 down as 11 plus the 27 head and 32 chest bones, so 11 is what an untouched huntress should have. For skinHuntressDefault the present test says nothing about bones. The new one expects bones.Length to be 11. I update that test's opening comment so it lists the inserted bones and the bow string line as well.

The third gap is isolation between huntresses. Every test spawns one huntress, so nothing shows that Host.Raise on one body leaves another body's blend shapes and sounds alone. That matters because the controller is per body and the game can hold several huntresses at once. I add a theory over the same skin list that spawns two huntresses of that skin. It raises "hit:0.9" on the first and checks after 0.1 seconds that BrowScared and MouthHurt are 100 on her and 0 on the other.

The new test then runs one more second, so her hurt face has faded; the expression test already relies on BrowScared being back to 0 by then. It raises "death" on the second huntress and runs 0.1 seconds. The second one should show MouthGrimaceLarge at 100 and the first at 0. Finally it compares the posted events after the recorded count: exactly ("Play_MioHuntress_TakeDamage", first) followed by ("Play_MioHuntress_Death", second). The existing voice test already expects tuples of name and huntress in that shape, so the same comparison style applies.

A few edge cases. The neutral weights of a fresh huntress being 0 for BrowScared, MouthHurt and MouthGrimaceLarge follows from the existing tests: BrowScared returns to 0, and the level-up test expects MouthGrin at 0 until something drives it. I record AkSoundEngine.postedEvents.Count before raising anything, as the voice and negative tests do, so events from other tests never enter the comparison. Both huntresses share the skin under test, so the check runs for each added skin in turn.

With MemberData the test runner reports one case per skin for each method. A failure shows which skin broke rather than hiding behind a single Fact. The file header describes each test spawning its own huntress. I extend it to say that the behaviour tests run for every added skin, that only the icon differs between them, and that one test spawns two huntresses side by side. The header's last sentence, about the final test, stays true, because the negative test is still last.

Nothing outside this file needs to change. Game.Spawn, Host.Raise, Host.RunFrames, Host.Weight, Host.Model, Host.HuntressMesh and AkSoundEngine.postedEvents are all used exactly as they already are. The only new public members are the AddedSkins data property and the new EventsReachOnlyTheHuntressTheyAreRaisedOn test on the test class, which nothing else relies on.

@@ -3,6 +3,9 @@
  * frame steps on Host, then reads back blend shape weights, bone transforms, bow string line
  * renderers, posted sound events and the portrait icon. Each test spawns its own huntress with
  * Game.Spawn, and Host.RunFrames must be called after Host.Raise before weights reflect an event.
+ * The behaviour tests run once for every skin the mod adds, since all of them share the face,
+ * bones, bow string and voice; only the portrait icon differs between them. Two huntresses are
+ * spawned side by side to check that an event reaches only the one it is raised on.
  * The last test checks that a huntress in a skin not added by the mod gets none of these changes.
  */
 using System;
@@ -20,6 +23,12 @@
     /// </summary>
     private static void AssertNear(Vector3 expected, Vector3 actual) =>
         Assert.True(Math.Abs(expected.x - actual.x) + Math.Abs(expected.y - actual.y) + Math.Abs(expected.z - actual.z) < 1e-4f, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Every skin the mod adds. The behaviour tests run once per entry so that the alternate skin
+    /// is held to the same face, bones, bow string and voice as the default one.
+    /// </summary>
+    public static TheoryData<string> AddedSkins => new TheoryData<string> { "DefMioHuntress", "DefMioHuntressAlt" };
 
     /// <summary>The highest weight the blend shape reaches while the frames run.</summary>
     private static float MaxWeight(GameObject huntress, string blendShape, float seconds)
@@ -37,10 +46,11 @@
         return max;
     }
 
-    [Fact]
-    public void ExpressionsFollowHitsHealthCombatAndDeath()
-    {
-        var huntress = Game.Spawn("DefMioHuntress");
+    [Theory]
+    [MemberData(nameof(AddedSkins))]
+    public void ExpressionsFollowHitsHealthCombatAndDeath(string skinName)
+    {
+        var huntress = Game.Spawn(skinName);
 
         // A hit at 0.9 shows the heavy hurt face; after another second BrowScared is back to 0.
         Host.Raise(huntress, "hit:0.9");
@@ -67,10 +77,11 @@
         Assert.Equal(new[] { 100f, 100f, 100f, 100f }, new[] { "HighBlink", "BrowHappy", "MouthGrimaceLarge", "EarsSad" }.Select(shape => Host.Weight(huntress, shape)));
     }
 
-    [Fact]
-    public void AnAnimationReplacesOneOfLowerOrEqualPriorityOnItsLayer()
-    {
-        var huntress = Game.Spawn("DefMioHuntress");
+    [Theory]
+    [MemberData(nameof(AddedSkins))]
+    public void AnAnimationReplacesOneOfLowerOrEqualPriorityOnItsLayer(string skinName)
+    {
+        var huntress = Game.Spawn(skinName);
 
         // Level-up and hit are raised in the same frame; the hit's MouthHurt wins and the level-up
         // grin stays at 0.
@@ -86,10 +97,11 @@
         Assert.Equal((0f, 100f), (Host.Weight(huntress, "MouthGrin"), Host.Weight(huntress, "MouthGrimaceLarge")));
     }
 
-    [Fact]
-    public void SheBlinksUnlessAnEyeAnimationBlocksIt()
-    {
-        var huntress = Game.Spawn("DefMioHuntress");
+    [Theory]
+    [MemberData(nameof(AddedSkins))]
+    public void SheBlinksUnlessAnEyeAnimationBlocksIt(string skinName)
+    {
+        var huntress = Game.Spawn(skinName);
 
         // With no events, idle blinking must reach a LowBlink weight between 50 and 100 within
         // five seconds.
@@ -99,10 +111,11 @@
         Assert.Equal(0f, MaxWeight(huntress, "LowBlink", 5f));
     }
 
-    [Fact]
-    public void ArmBonesAreReproportionedAndTheAdditionsBonesInserted()
-    {
-        var huntress = Game.Spawn("DefMioHuntress");
+    [Theory]
+    [MemberData(nameof(AddedSkins))]
+    public void ArmBonesAreReproportionedAndTheAdditionsBonesInserted(string skinName)
+    {
+        var huntress = Game.Spawn(skinName);
 
         var armature = Host.Model(huntress).transform.Find("HuntressArmature/ROOT/base");
         // The right upper arm is scaled to 0.71 on y and its lower arm to 1.43 on y, while the
@@ -123,10 +136,11 @@
         Assert.Equal("upper_arm.l", bones[64].name);
     }
 
-    [Fact]
-    public void BowStringIsNarrowedWidenedAndRunsFromTheBowHeadToItsBase()
-    {
-        var huntress = Game.Spawn("DefMioHuntress");
+    [Theory]
+    [MemberData(nameof(AddedSkins))]
+    public void BowStringIsNarrowedWidenedAndRunsFromTheBowHeadToItsBase(string skinName)
+    {
+        var huntress = Game.Spawn(skinName);
 
         var model = Host.Model(huntress).transform;
         var outer = model.Find("BowString").GetComponent<LineRenderer>();
@@ -141,10 +155,11 @@
         AssertNear(bowRoot.Find("BowBase").position, inner.GetPosition(1));
     }
 
-    [Fact]
-    public void VoiceLinesArePostedOnHerForEachEvent()
-    {
-        var huntress = Game.Spawn("DefMioHuntress");
+    [Theory]
+    [MemberData(nameof(AddedSkins))]
+    public void VoiceLinesArePostedOnHerForEachEvent(string skinName)
+    {
+        var huntress = Game.Spawn(skinName);
         // The count is taken first so only events posted by this test are compared, through
         // Skip(posted).
         var posted = AkSoundEngine.postedEvents.Count;
@@ -158,6 +173,32 @@
     }
 
     [Theory]
+    [MemberData(nameof(AddedSkins))]
+    public void EventsReachOnlyTheHuntressTheyAreRaisedOn(string skinName)
+    {
+        var hit = Game.Spawn(skinName);
+        var bystander = Game.Spawn(skinName);
+        var posted = AkSoundEngine.postedEvents.Count;
+
+        // Only the first huntress is hit; the second keeps BrowScared and MouthHurt at 0.
+        Host.Raise(hit, "hit:0.9");
+        Host.RunFrames(0.1f);
+        Assert.Equal((100f, 0f), (Host.Weight(hit, "BrowScared"), Host.Weight(bystander, "BrowScared")));
+        Assert.Equal((100f, 0f), (Host.Weight(hit, "MouthHurt"), Host.Weight(bystander, "MouthHurt")));
+
+        // Once the hurt face has faded, a death on the second huntress leaves the first one's
+        // MouthGrimaceLarge at 0.
+        Host.RunFrames(1f);
+        Host.Raise(bystander, "death");
+        Host.RunFrames(0.1f);
+        Assert.Equal((0f, 100f), (Host.Weight(hit, "MouthGrimaceLarge"), Host.Weight(bystander, "MouthGrimaceLarge")));
+
+        // Each event posts one sound, paired with the huntress it was raised on.
+        Assert.Equal(new[] { ("Play_MioHuntress_TakeDamage", hit), ("Play_MioHuntress_Death", bystander) },
+            AkSoundEngine.postedEvents.Skip(posted));
+    }
+
+    [Theory]
     [InlineData("DefMioHuntress", "texMioIcon")]
     [InlineData("DefMioHuntressAlt", "texMioIconAlt")]
     public void PortraitIconIsTheSkinsOwn(string skinName, string icon)
@@ -170,8 +211,8 @@
     [Fact]
     public void AHuntressInAnotherSkinGetsNothing()
     {
-        // skinHuntressDefault is not one of the added skins, so no controller, icon, arm scaling
-        // or sound may appear.
+        // skinHuntressDefault is not one of the added skins, so no controller, icon, arm scaling,
+        // inserted bones, bow string line or sound may appear.
         var huntress = Game.Spawn("skinHuntressDefault");
         var posted = AkSoundEngine.postedEvents.Count;
 
@@ -182,5 +223,17 @@
         Assert.Null(huntress.GetComponent<CharacterBody>().portraitIcon);
         Assert.Equal(Vector3.one, Host.Model(huntress).transform.Find("HuntressArmature/ROOT/base/stomach/chest/upper_arm.l").localScale);
         Assert.Equal(posted, AkSoundEngine.postedEvents.Count);
+
+        // None of the arm bones the added skins rescale is touched.
+        var armature = Host.Model(huntress).transform.Find("HuntressArmature/ROOT/base");
+        Assert.Equal(Vector3.one, armature.Find("stomach/chest/upper_arm.r").localScale);
+        Assert.Equal(Vector3.one, armature.Find("stomach/chest/upper_arm.r/lower_arm.r").localScale);
+        Assert.Equal(Vector3.one, armature.Find("stomach/chest/upper_arm.l/lower_arm.l/hand.l").localScale);
+
+        // The mesh keeps its 11 bones and neither additions armature nor the inner string exists.
+        Assert.Equal(11, Host.HuntressMesh(huntress).bones.Length);
+        Assert.Null(armature.Find("stomach/chest/head/HeadAdditions"));
+        Assert.Null(armature.Find("stomach/chest/ChestAdditions"));
+        Assert.Null(Host.Model(huntress).transform.Find("BowString/BowStringModifications"));
     }
 }
